TdCurrentQueryContext should stay consistent whatever a caller assigns to its writable name properties. Today, assigning a set with ordinary string comparison to DbcReferenceNames makes its lookups case-sensitive, and a null TablesCatalogQualifier makes ReadsViewDefinitionFromTablesCatalog throw. DbcReferenceNames should always match names regardless of case. A null assigned to it, to TablesCatalogQualifier or to CurrentDerivedTableAlias should read back as empty. SQL names vary in case, so a missed match can silently change the translation.

The context starts out in a good state: CurrentDerivedTableAlias and TablesCatalogQualifier begin as string.Empty, and DbcReferenceNames begins as a HashSet built with StringComparer.OrdinalIgnoreCase. All three are plain auto-properties with public setters, though, so those guarantees last only until the first assignment. The neighbouring collections, such as DbcQualifierToObject and PreservedJoinQualifiers, have no setter and cannot lose their comparer this way.

The DbcReferenceNames case is the worse one because nothing fails visibly. If a caller assigns a new HashSet<string> containing "TablesV", the default comparer comes with it, and Contains("TABLESV") returns false even though both spellings mean the same name. With the new setter the names are copied into an OrdinalIgnoreCase set, and the same call returns true. TablesCatalogQualifier fails loudly instead: after a null assignment, ReadsViewDefinitionFromTablesCatalog evaluates TablesCatalogQualifier.Length and throws a NullReferenceException. With null stored as string.Empty, it returns false, which is the right answer when there is no qualifier.

I considered removing the setter from DbcReferenceNames, as the neighbouring sets do, but that would break any code that assigns it. I also considered a null check inside ReadsViewDefinitionFromTablesCatalog, but every other reader of the qualifier would still receive null. Normalising in the setters fixes the value once for all readers and keeps the property types and names as they are. CurrentDerivedTableAlias gets the same treatment, because its comment speaks only of a non-empty alias, and null should mean the same as having none.

Copying the set has a cost: the caller's instance and the stored one become separate, so later additions to the original no longer reach the context. To limit that, I keep the assigned instance when it is a HashSet<string> whose Comparer equals StringComparer.OrdinalIgnoreCase. A caller that already passes the right kind of set therefore still shares it. Any other ISet<string> is copied, because the interface exposes no comparer to check. Whether some caller assigns a case-sensitive set and then keeps filling the original still has to be checked.

Two smaller effects follow. A case-sensitive set holding both "TablesV" and "TABLESV" collapses to one entry, so its Count drops from 2 to 1, which is correct for names that are meant to be equal. Assigning null to DbcReferenceNames gives a fresh empty set. I leave whitespace-only strings alone: the comment on ReadsViewDefinitionFromTablesCatalog promises true for any non-empty string, and I have no reason to change that. That comment does need to cover null, since null now leaves the qualifier empty as well.

Tests should pin down that a default-comparer set matches a differently cased name after assignment, that an OrdinalIgnoreCase HashSet<string> is returned as the same instance, and that null yields an empty set. For the two strings, they should check that null reads back as string.Empty, that an ordinary value comes back unchanged, and that ReadsViewDefinitionFromTablesCatalog is false after null and true after a value such as "t".

@@ -13,13 +13,25 @@
 
 public class TdCurrentQueryContext
 {
+    #region Fields
+
+    private string _currentDerivedTableAlias = string.Empty;
+    private string _tablesCatalogQualifier = string.Empty;
+    private ISet<string> _dbcReferenceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    #endregion
+
     #region Properties
 
     /// <summary>
     /// A non-empty alias makes GetVisibleQueryContexts skip the next outer context on the stack, so
     /// helpers published per derived-table alias don't reach sibling queries.
     /// </summary>
-    public string CurrentDerivedTableAlias { get; set; } = string.Empty;
+    public string CurrentDerivedTableAlias
+    {
+        get => _currentDerivedTableAlias;
+        set => _currentDerivedTableAlias = value ?? string.Empty;
+    }
     public bool IsSelectSubQuery { get; set; }
     public bool HasDbcReference { get; set; }
     public bool HasTranslatedDbcReference { get; set; }
@@ -30,15 +42,30 @@
     public bool HasDatabasesCatalogObject { get; set; }
     public Dictionary<string, AST.SqlExpr> RenderedNumericAliasOperands { get; } =
         new(StringComparer.OrdinalIgnoreCase);
-    public ISet<string> DbcReferenceNames { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Always case-insensitive: an assigned set is kept as is only when it is a HashSet that already
+    /// ignores case, otherwise its names are copied. Null becomes an empty set.
+    /// </summary>
+    public ISet<string> DbcReferenceNames
+    {
+        get => _dbcReferenceNames;
+        set => _dbcReferenceNames =
+            value is HashSet<string> names && Equals(names.Comparer, StringComparer.OrdinalIgnoreCase)
+                ? value
+                : new HashSet<string>(value ?? new HashSet<string>(), StringComparer.OrdinalIgnoreCase);
+    }
     public Dictionary<string, string> DbcQualifierToObject { get; } = new(StringComparer.OrdinalIgnoreCase);
     public ISet<string> PreservedJoinQualifiers { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     public ISet<string> SourceQualifiers { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, string> QualifierTables { get; } = new(StringComparer.OrdinalIgnoreCase);
-    public string TablesCatalogQualifier { get; set; } = string.Empty;
+    public string TablesCatalogQualifier
+    {
+        get => _tablesCatalogQualifier;
+        set => _tablesCatalogQualifier = value ?? string.Empty;
+    }
     /// <summary>
-    /// True once TablesCatalogQualifier holds any non-empty string; false by default, because the
-    /// qualifier starts empty.
+    /// True once TablesCatalogQualifier holds any non-empty string; false by default and after null is
+    /// assigned, because the qualifier is empty in both cases.
     /// </summary>
     public bool ReadsViewDefinitionFromTablesCatalog => TablesCatalogQualifier.Length > 0;
     public AST.SqlFromClause SourceFromClause { get; set; }
